The random shop badge can light for a refresh the player has already seen. If a refresh hour passes while the badge is still off and the player then opens the random shop, that visit is not counted. The next time the main frame loads, the badge comes on and sends the player back for nothing.

Opening the shop after a refresh hour should always count as seeing that refresh, with the badge reported as off at that visit. Opening it before the hour must still leave the pending refresh alone. Choosing the next refresh right around midnight must not skip a slot or a day either.

The badge depends on two things: the slot tracked for each shop, and `_bOrValue`, which `GenerateCheck` sets by comparing those slots with the clock. `_bOrValue` is therefore a snapshot. It is right at the moment `GenerateCheck` runs and can be out of date a minute later, because time passing does not change it by itself.

The handler for loaded frames treats that snapshot as if it were live. When the random shop frame opens, it moves the slots forward only if `_bOrValue` is already true. The intent in the comment there is sound: opening the shop before a refresh should keep the pending slot. But "the badge is not lit" and "no refresh has happened yet" are different conditions, and the code tests the first while meaning the second.

Take a shop with hours {9, 21}. The main frame loads at 8:50, so the tracked slot is index 0 today and `_bOrValue` is false. The player stays there until 9:05 and opens the random shop. Under the present condition `_bOrValue` is still false, so nothing happens and the slot stays at 9:00. At 9:10 the main frame loads again, `GenerateCheck` finds 9:10 at or after 9:00, and the badge lights for stock the player looked at five minutes earlier.

With the new condition, the 9:05 opening compares the tracked slots with the current time as well. 9:05 is past 9:00, so the slot moves to index 1 today, the check gives false and that state is sent. At 9:10 the comparison is against 21:00 and the badge stays off. If the player opens the shop at 8:55 instead, neither half of the condition holds, the slot stays at 9:00, and the badge can still light later that morning.

How often this shows depends on who else calls `GenerateCheck`. The manager registers this logic under `RedPointCheckType.RandomShopRefresh`, and if something there polled it frequently the window would shrink to the polling interval. That still has to be checked, but the handler should not depend on it: the moment the shop opens is exactly when the answer matters, and the data needed to work it out is already held here.

The simplest repair would be to call `GenerateCheck` at the top of the shop branch and then test `_bOrValue`. I decide against it because that changes the stored badge state to lit for an instant before clearing it, and it drops an existing behaviour: a badge that is already lit clears on opening even if the device clock has been set back in the meantime. Asking the question separately and keeping `_bOrValue ||` in front of it preserves that case and leaves the stored value alone until the slots have moved.

Another option is to choose the slots again on every shop opening, with no condition. For hours in ascending order an unpassed slot would come out the same, so it would mostly work. It would also send a state event on every visit, including visits where nothing has changed, and it would abandon the rule that a pending slot is kept. I prefer that the only new event is the one for an opening that really does consume a refresh.

That means the comparison has two users, so it moves out of `GenerateCheck` into a helper, `IsAnySlotPassed`, which takes the moment to compare against. The present loop ORs constants into `_bOrValue` and always visits every shop; the helper returns true at the first passed slot and false otherwise, which is the same aggregate. The bound stays inclusive, so a slot at 12 still counts from exactly 12:00. `GenerateCheck` then just stores the helper's answer for `DateTime.Now`.

Passing the moment in also matters for choosing the next slot. `GenerateNextRefreshTimeIndex` reads `DateTime.Now` and `DateTime.Today` afresh at each step, so one pass can straddle midnight. With {9, 21}, suppose the comparison with 21 happens just before midnight and fails, and `DateTime.Today.AddDays(1)` is evaluated just after. The slot lands on 9:00 of the day after the one intended, and a full day of refreshes goes unannounced. Midnight falling between the two loop steps is milder but still wrong: 9 is judged past on the old day, 21 is judged ahead on the new one, and the 9:00 slot is lost.

Using one `now` for the whole pass removes both cases. Every comparison and both stored days come from `now.Date`, so a pass that starts at 23:59:59 consistently yields index 0 on the following day, even if it finishes after midnight. `Init` passes the current time, and the shop branch passes the same value it used to decide that a slot had passed, so the decision and the new slot agree with each other. The window is narrow, but missing it costs a whole slot or day, and the fix comes almost free once the moment is a parameter.

The `GenerateCheck` that follows in the shop branch still reads the clock itself. If a refresh hour strikes between choosing the slots and that check, the badge lights straight away. I consider that correct, since the frame had loaded before that refresh. Shops with an empty hour array keep behaving as they do: the loop never stores an entry for them, so the helper never looks them up. Several comments name `GenerateCheck` as the reader of the two dictionaries or tie slot movement to a lit badge, and those need to match the new behaviour.

A test needs control over time, and the class reads the system clock, so the easiest route is probably to exercise the two methods that take a moment. For {9, 21} it should pin down that 8:59 is not passed and 9:00 is, that choosing at 9:05 gives index 1 on the same day, and that choosing at 22:00 gives index 0 on the next. At handler level, the case worth having is the one above: badge unlit, slot passed, shop opened, main frame loaded again, badge still off.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for each shop in ShopConfig, its next refresh slot in shopRandomTime and the day that
  * slot falls on. It lights a single aggregate badge once the current time has passed any tracked
- * slot. Slots are chosen at Init and again when the random shop frame opens while the badge is
- * lit, which moves the slots forward and so clears the badge. Loading the main frame only
- * re-evaluates the badge against the slots it already holds.
+ * slot. Slots are chosen at Init and again when the random shop frame opens after a tracked slot
+ * has passed, whether or not the badge has been lit for it yet. That moves the slots forward, so
+ * the badge clears, or never lights for a refresh the player has already seen. Loading the main
+ * frame only re-evaluates the badge against the slots it already holds.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
     private bool _bOrValue = false;
     private Dictionary<int, int> _dictShopTimeIndex = new Dictionary<int, int>();
     /// <summary>
-    /// Uses the same keys as _dictShopTimeIndex, and GenerateCheck reads both together. A shop
+    /// Uses the same keys as _dictShopTimeIndex, and IsAnySlotPassed reads both together. A shop
     /// missing from one would throw there.
     /// </summary>
     private Dictionary<int, DateTime> _dictShopTimeDay = new Dictionary<int, DateTime>();
@@ -25,7 +26,7 @@
     public override void Init()
     {
         base.Init();
-        GenerateNextRefreshTimeIndex();
+        GenerateNextRefreshTimeIndex(DateTime.Now);
         CommonUIManager.Instance._event._eventLoaded += _event__eventLoaded;
     }
 
@@ -38,20 +39,7 @@
     public override void GenerateCheck()
     {
         base.GenerateCheck();
-        _bOrValue = false;
-        foreach (var each in _dictShopTimeIndex)
-        {
-            // shopRandomTime holds hours after local midnight, so 12 lights the badge from 12:00
-            // on the day the tracked slot belongs to.
-            if (DateTime.Now >= _dictShopTimeDay[each.Key].AddHours(ShopConfig.dic[each.Key].shopRandomTime[each.Value]))
-            {
-                _bOrValue = _bOrValue || true;
-            }
-            else
-            {
-                _bOrValue = _bOrValue || false;
-            }
-        }
+        _bOrValue = IsAnySlotPassed(DateTime.Now);
     }
 
     public override void SendCheckEvent()
@@ -74,38 +62,60 @@
     /// <summary>
     /// For hours {9, 21} at 10:00, slot 9 is past and slot 21 is still ahead, so the result is
     /// index 1 today. At 22:00 no slot is ahead, so on the last index the result is index 0
-    /// tomorrow. A shop with an empty array gets no entry and is skipped by GenerateCheck.
+    /// tomorrow. A shop with an empty array gets no entry and is skipped by IsAnySlotPassed.
+    /// Today and tomorrow are counted from the given moment, so a pass that runs over midnight
+    /// cannot mix two days.
     /// </summary>
-    void GenerateNextRefreshTimeIndex()
+    void GenerateNextRefreshTimeIndex(DateTime now)
     {
         foreach (var each in ShopConfig.dic)
         {
             for (int i = 0; i < ShopConfig.dic[each.Key].shopRandomTime.Length; ++i)
             {
-                if (DateTime.Now < DateTime.Today.AddHours(ShopConfig.dic[each.Key].shopRandomTime[i]))
+                if (now < now.Date.AddHours(ShopConfig.dic[each.Key].shopRandomTime[i]))
                 {
                     _dictShopTimeIndex[each.Key] = i;
-                    _dictShopTimeDay[each.Key] = DateTime.Today;
+                    _dictShopTimeDay[each.Key] = now.Date;
                     break;
                 }
                 else if(i == ShopConfig.dic[each.Key].shopRandomTime.Length - 1)
                 {
                     _dictShopTimeIndex[each.Key] = 0;
-                    _dictShopTimeDay[each.Key] = DateTime.Today.AddDays(1);
+                    _dictShopTimeDay[each.Key] = now.Date.AddDays(1);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the tracked slot of at least one shop is at or before the given moment. Leaves
+    /// _bOrValue and the tracked slots as they are.
+    /// </summary>
+    bool IsAnySlotPassed(DateTime now)
+    {
+        foreach (var each in _dictShopTimeIndex)
+        {
+            // shopRandomTime holds hours after local midnight, so 12 counts as passed from 12:00
+            // on the day the tracked slot belongs to.
+            if (now >= _dictShopTimeDay[each.Key].AddHours(ShopConfig.dic[each.Key].shopRandomTime[each.Value]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
     #region event
     private void _event__eventLoaded(ID_FRAME idFrame)
     {
-        // Slots only move forward when the badge is lit, so opening the shop before a refresh
-        // keeps the pending slot.
-        if (idFrame == ID_FRAME.ID_FRAMERANDOMSHOP && _bOrValue)
+        // Slots only move forward once one of them has passed, so opening the shop before a
+        // refresh keeps the pending slot. _bOrValue is only as recent as the last GenerateCheck,
+        // so a slot that has passed since then is looked for here as well.
+        DateTime now = DateTime.Now;
+        if (idFrame == ID_FRAME.ID_FRAMERANDOMSHOP && (_bOrValue || IsAnySlotPassed(now)))
         {
-            GenerateNextRefreshTimeIndex();
+            GenerateNextRefreshTimeIndex(now);
             GenerateCheck();
             SendCheckEvent();
         }
